New control schemes can end up with names that cannot be told apart. The name offered in the new-scheme popup comes from the number of schemes, so after a deletion it can repeat one still in the list. The popup also accepts whatever is in the field, including a blank name or one already used.

Every scheme confirmed from the popup should get a visible name that no other scheme in the list has, ignoring letter case and surrounding spaces. The offered name should be free too. Schemes already saved keep their names.

The popup has two halves, and both treat the name carelessly. OpenNewSchemeWindow fills the field with "Scheme Number. " followed by the item count, and the parameterless CreateNewScheme copies the field straight into m_Name. Neither looks at the names already in m_ControlSchemeItemList. The ID is handled separately as the last item's ID plus one, so the program can still tell two schemes apart when the player cannot.

The count is a poor source for a name because it goes down when a scheme is deleted. Take a list holding "Default (Locked)", "Scheme Number. 1" and "Scheme Number. 2". Delete "Scheme Number. 1" and two items remain, so the popup offers "Scheme Number. 2", which is still in the list. A player who simply confirms the suggestion gets two entries with the same text.

Under the new lines the count is only where the search begins. GetSuggestedSchemeName starts at 2 in that example, finds "Scheme Number. 2" taken, moves to 3 and offers "Scheme Number. 3". When the count gives a free name the suggestion is exactly what it is today: with only the default scheme present, the popup still offers "Scheme Number. 1".

Fixing the suggestion alone is not enough, because the field is editable. Today, typing "Racing" while a "Racing" exists creates a second one, and clearing the field creates an entry with no text at all. The confirm step therefore has to check what was actually typed, and that check belongs where m_Name is assigned, just before the scheme is handed on to be saved and listed.

I considered refusing a bad name and keeping the popup open. That needs some way of telling the player why nothing happened, and the popup code here handles only a text field and a parent object. A confirm button that silently does nothing is worse than the duplicate. Settling on a nearby free name lets every confirm succeed, and the player sees the resulting name as soon as the new scheme is selected.

For a taken name I add a number in brackets, starting at 2. With "Racing" in the list, typing "  racing " today stores those characters, spaces included. With the new lines the text is trimmed to "racing", matched against "Racing" without regard to case, and stored as "racing (2)". The player's own capitalisation survives; only the comparison ignores it.

Repeating that naively would give "Racing (2) (2)" when someone types "Racing (2)" and it already exists. RemoveCopyNumber takes off a trailing bracketed number first, so the search runs over "Racing (2)", then "Racing (3)", and takes the first free one. It only runs once the full typed name is known to be taken, so a player who types "Racing (7)" and is alone with it keeps it untouched.

That helper must be strict about what counts as a number. "Default (Locked)" ends in a bracket too, but its content is not digits, so typing that name gives "Default (Locked) (2)" rather than something cut down to "Default". Empty brackets are left alone for the same reason. I compare characters against '0' to '9' instead of parsing, so a very long run of digits cannot overflow anything.

A blank field, or one holding only spaces, falls back to the suggested name. The suggestion is computed again at confirm time instead of being remembered from when the popup opened, so it always reflects the list as it stands. A null value from the input is treated as blank as well, since trimming it would otherwise throw where today's plain assignment does not.

Existing entries need a little care in the comparison. Names have been stored untrimmed until now, so a saved "Racing " may well be in someone's list, and on screen it probably looks the same as "Racing". IsSchemeNameTaken trims the stored name before comparing, and skips a missing one. It only reads: old duplicates stay as they are, because renaming a player's saved schemes on their behalf is not part of this.

I keep the check out of the CreateNewScheme overload that takes a ControlScheme. That one receives a scheme its caller has already named, and quietly altering it could surprise that caller. The first-run default probably goes through it, and a menu test expects the current scheme label to read "Default (Locked)", so that text must not shift. Only the popup path takes free text from a player, and only that path changes.

Both searches simply count upwards until a name is free. The list is finite and each step tries a different name, so they always end, and for the handful of schemes a player keeps the repeated scan costs nothing worth optimising. The numbered text is built from a shared prefix constant, so the suggestion shown on opening and the fallback for a blank field cannot drift apart. The comments describing the count-based name and the field being copied verbatim have to be reworded as well.

One thing remains to be checked in the scene: if the input field has a character limit, a name typed right up to it becomes a few characters longer once the bracketed number is added. Nothing in the naming code depends on a maximum length, so the worst case is probably a label that runs slightly wide. I prefer that to cutting the player's text, which could itself create a new clash.

Tests should pin down the visible results. After deleting the middle of three schemes, the popup offers "Scheme Number. 3". Confirming "Racing" twice gives "Racing" and "Racing (2)", and typing "Racing (2)" after that gives "Racing (3)". A field of spaces yields the suggested name, "racing" clashes with "Racing", and an unused name comes through unchanged apart from its outer spaces. It is also worth asserting that the ID is still the last item's plus one, since the naming must not disturb it.

@@ -5,7 +5,9 @@
  * kept as a pair, the ControlScheme and its list item, and adding or deleting items re-links
  * up/down navigation. Holding the joystick cancel or delete button fills progress sprites through
  * timers that Update drains. SaveAndExit writes every scheme, stores the selected ID and resets
- * input defaults for the keyboard and two Xbox controllers.
+ * input defaults for the keyboard and two Xbox controllers. A scheme confirmed in the new-scheme
+ * popup always gets a name that no other listed scheme has: blank names fall back to the suggested
+ * one and taken names get a number in brackets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,7 +54,7 @@
     public List<RebindKeyButton> m_RebindButtons;
     /// <summary>
     /// List order sets the navigation ring, the ID given to a new scheme and the order passed to
-    /// SaveAllSchemes.
+    /// SaveAllSchemes. The names of its schemes are the ones a new scheme's name must differ from.
     /// </summary>
     public List<ControlSchemeItem> m_ControlSchemeItemList;
     public int m_ChosenControllerIndex;
@@ -66,6 +68,10 @@
     /// </summary>
     private float m_TimeHeldCancelButton;
     private float m_TimeHeldDeleteButton;
+    /// <summary>
+    /// Text in front of the number in a suggested scheme name.
+    /// </summary>
+    private const string c_SuggestedNamePrefix = "Scheme Number. ";
     private void OnEnable()
     {
         // InitializeList appends, so the list must start empty; OnDisable destroys and clears the
@@ -188,12 +194,13 @@
         InitializeList(new List<ControlScheme> { a_NewScheme });
     }
     /// <summary>
-    /// The new-scheme popup's confirm: a scheme named as its field, with the next free ID, selected.
+    /// The new-scheme popup's confirm: a scheme with the next free ID, selected. It is named after
+    /// the popup's field, adjusted when that name is blank or already taken.
     /// </summary>
     public void CreateNewScheme()
     {
         ControlScheme _NewScheme = new ControlScheme();
-        _NewScheme.m_Name = m_NewSchemeLabel.value;
+        _NewScheme.m_Name = GetFreeSchemeName(m_NewSchemeLabel.value);
         // The next ID is the last list item's ID plus one: with items whose IDs are 0, 1 and 4 in
         // that order, the new scheme gets 5.
         _NewScheme.m_ID = m_ControlSchemeItemList[m_ControlSchemeItemList.Count - 1].m_SchemeActual.m_ID + 1;
@@ -204,9 +211,60 @@
     }
     public void OpenNewSchemeWindow()
     {
-        // The default name uses the current item count, so three items give "Scheme Number. 3".
-        m_NewSchemeLabel.value = "Scheme Number. " + m_ControlSchemeItemList.Count;
+        m_NewSchemeLabel.value = GetSuggestedSchemeName();
         m_NewSchemePopUpParent.SetActive(true);
+    }
+    /// <summary>
+    /// Numbering starts at the current item count, so three items give "Scheme Number. 3", and
+    /// moves up while that name is taken, which can happen after a scheme has been deleted.
+    /// </summary>
+    private string GetSuggestedSchemeName()
+    {
+        int _Number = m_ControlSchemeItemList.Count;
+        while (IsSchemeNameTaken(c_SuggestedNamePrefix + _Number))
+        {
+            _Number++;
+        }
+        return c_SuggestedNamePrefix + _Number;
+    }
+    /// <summary>
+    /// Turns the typed text into a name no listed scheme has. Outer spaces are dropped, blank text
+    /// gives the suggested name, and a taken "Racing" becomes "Racing (2)", "Racing (3)" and so on.
+    /// </summary>
+    private string GetFreeSchemeName(string a_TypedName)
+    {
+        string _Name = a_TypedName == null ? "" : a_TypedName.Trim();
+        if (_Name.Length == 0)
+        {
+            return GetSuggestedSchemeName();
+        }
+        if (!IsSchemeNameTaken(_Name))
+        {
+            return _Name;
+        }
+        // A taken "Racing (2)" continues the numbering of "Racing" instead of gaining a second
+        // pair of brackets.
+        string _BaseName = RemoveCopyNumber(_Name);
+        int _Number = 2;
+        while (IsSchemeNameTaken(_BaseName + " (" + _Number + ")"))
+        {
+            _Number++;
+        }
+        return _BaseName + " (" + _Number + ")";
+    }
+    private bool IsSchemeNameTaken(string a_Name)
+    {
+        // Letter case and outer spaces are ignored, since names differing only in those look alike
+        // in the list.
+        for (int i = 0; i < m_ControlSchemeItemList.Count; i++)
+        {
+            string _ListedName = m_ControlSchemeItemList[i].m_SchemeActual.m_Name;
+            if (_ListedName != null && string.Equals(_ListedName.Trim(), a_Name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
     }
     public void DeleteCurrentScheme()
     {
@@ -586,6 +644,30 @@
                 return a_Keycode;
         }
     }
+    private string RemoveCopyNumber(string a_Name)
+    {
+        // Only a trailing number in brackets is cut: "Racing (2)" gives "Racing", while
+        // "Default (Locked)" is returned unchanged.
+        int _BracketStart = a_Name.LastIndexOf(" (", System.StringComparison.Ordinal);
+        if (_BracketStart < 0 || a_Name[a_Name.Length - 1] != ')')
+        {
+            return a_Name;
+        }
+        int _DigitStart = _BracketStart + 2;
+        int _DigitEnd = a_Name.Length - 1;
+        if (_DigitStart >= _DigitEnd)
+        {
+            return a_Name;
+        }
+        for (int i = _DigitStart; i < _DigitEnd; i++)
+        {
+            if (a_Name[i] < '0' || a_Name[i] > '9')
+            {
+                return a_Name;
+            }
+        }
+        return a_Name.Substring(0, _BracketStart);
+    }
     public void ReCheckScrollBar()
     {
         // Returns the key scroll view to its reset position.
